Invoice items that are linked to a disbursement, or to a time entry with no duration, come out of the extract with less detail than unlinked ones. Neither kind carries the legacy invoice item row it was made from, and the linked expense also loses the item's subject, unit price and unit count. Anyone checking a migrated invoice against the old system cannot trace those activities back. Both should carry their source row, and linked expenses should also show subject, rate and count. Ids, dates, totals, parents and include flags must stay as they are.

The agent turns one legacy invoice item into a billed activity, and how much of the item survives depends on which branch it falls into. The comment on the fee packet for a time entry without a duration says so outright: unlike the time activity, it is yielded unframed, so no serialized source row travels with it. The expense packet built for a linked disbursement has the same shape, a bare packet followed by `Create()`, though no comment mentions it there.

The linked expense has a second gap. It sets `ReferenceCode` and `Description` from the item but never `Subject`, and it sets `Total` without any `Unit`. The comment above the expense for unlinked items records that difference as well, saying that one carries a unit rate and count taken from the item, unlike the disbursement branch. So two expenses from the same invoice can look different only because one has a disbursement behind it.

I don't see a reason in the code for either difference. The item is the input in every case, and `Input.Subject`, `Input.UnitsPrice` and `Input.Units` are just as available when a disbursement was found. A linked item is arguably the one where the source matters most, because its packet mixes values from two rows: the date and category come from the disbursement, while the text and the total belong to the item.

Take an item with subject "Court filing", a unit price of 150 and 2 units, linked to a disbursement. Today the expense gets the item's reference code and description, the disbursement's date, and the shared `total` as an override. The words "Court filing" are nowhere in the output, nor are 150 or 2, and there is no source content to look them up in. Someone who sees only the total can't tell two units at 150 from one at 300.

With the new lines the same item gives an expense whose `Subject` is "Court filing", whose `Unit` has a `Rate` of 150 and a `Count` of 2, and whose `Total` override is the same `total` as before. It is yielded as a `Frame<ExpenseActivityPacket>` whose `FrameSource` content is `SerializeToString(Input)`. The date still comes from `disbursmenet.Date` and the template from its category id.

The fee case is a little different. Suppose the time entry has no duration, a rate of 200 and null `Units`, while the item itself says 2 units. The present packet reports a rate of 200 and a count of 0, because `time.Units ?? default` falls to zero, and the item's 2 is lost. Under the new lines the packet still says 200 and 0, but the frame beside it holds the serialized item, so the 2 can be found again.

I considered filling that fee count from the item when the time entry has none. I leave it alone. The rate there belongs to the time entry, and pairing it with the item's count would combine numbers from two rows that needn't agree. It would also change a figure that is already being migrated, whereas the need here is to stop losing information. Keeping the item in the frame makes the mismatch visible without deciding which row is right.

For the linked expense the same worry doesn't arise. No unit figures are set there now, and both numbers I add come from the same item, so they belong together. They may not multiply out to the total, since `Total` stays an explicit override, but the unlinked expense is already described as carrying the item's rate and count, so this only brings the linked one into line. I take the two values as they stand, with no rounding or recalculation.

For the source row, the simplest route would be to copy more item values into the packet itself, say by extending the description. That would alter user-facing text and still cover only the fields I thought of. The frame is the mechanism this agent already uses, and the comment by the unlinked expense describes it as carrying the source row beside the packet. Using it here means the whole item is kept without touching the description.

I could also hold the bare packet in a local and wrap it in a second statement, which would touch fewer lines. I prefer to nest the packet as `Original` with `Source` next to it, so that each packet and its source are one expression and the two linked cases read alike. A shared generic helper is tempting too, but `Frame` probably has constraints on its type argument that a helper would need to repeat, and two more uses don't justify that.

I serialize only the invoice item and not the linked time entry or disbursement. The item is the row being converted, and the frame content should mean the same thing whichever branch produced it. Putting a disbursement in there, or a combination of two rows, would give anyone reading the content a second shape to handle. The linked rows still contribute the same dates and template ids to the packet as they do now.

What a consumer notices is that these two outputs arrive framed, plus the three extra values on the linked expense. `MigrationEngine` starts the agent with `InvokeAgent<InvoiceItemAgent>()` and passes nothing else, so that call needs no change. Whatever stores the results probably handles frames of both packet kinds already, since the agent's comments describe framed output elsewhere, but I still want to check that with a real extract. The include flag conditions around both packets stay exactly as they are.

Some comments have to move with the behaviour. The one calling the fee packet unframed becomes false, and so does the contrast with the disbursement branch above the unlinked expense. The file header and the class summary say nothing about source rows, and once every branch behaves the same it is worth stating as a rule there, so that a later branch isn't added without its frame. I leave `User` off the linked expense, because the disbursement values used there are only a date and a category id.

A test should convert an item linked to a disbursement and check the frame content, subject, rate of 150 and count of 2, along with an unchanged id, date, total and parent. A second should use a time entry with no duration and null units, and pin that the count is still 0 while the frame carries the serialized item. Two more are useful with `Include_ExpenseActivity_Billed` and `Include_FeeActivity_Billed` switched off, confirming that those linked items then yield nothing.

@@ -4,7 +4,9 @@
  * when one can be found, else the invoice) and works out one total and one date that every branch
  * shares. A linked time entry becomes a time or fee activity, depending on whether it has a
  * duration. A linked disbursement becomes an expense activity, and an unlinked item is sorted by
- * its own type. Each output kind is gated by its own include flag.
+ * its own type. Each output kind is gated by its own include flag. Whichever branch produces the
+ * packet, it is yielded in a frame that also holds the serialized invoice item, so that a migrated
+ * activity can be traced back to its legacy row.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads InvoiceItem rows. The three include flags decide which activity kinds may be emitted, and
-/// the three caches supply the linked invoice, time entry and disbursement by id.
+/// the three caches supply the linked invoice, time entry and disbursement by id. Every packet is
+/// framed together with the InvoiceItem row it was made from.
 /// </summary>
 class InvoiceItemAgent : Agent<InvoiceItem, Include_Any>
 {
@@ -106,36 +109,41 @@
 			// fee activity counted in units, with the count defaulting to zero when absent.
 			if (FlagOptions.IsEnabled(this.Include_FeeActivity_Billed) && time.Duration is not { } duration2)
 			{
-				// Unlike the time activity, this packet is yielded unframed, so no serialized
-				// source row travels with it.
-				yield return new FeeActivityPacket
-				{
-					Id = packetId,
-					ReferenceCode = Input.ReferenceCode,
-					Subject = Input.Subject,
-					Description = Input.Description,
-					Date = time.Date.WithTimeZone(this.TargetTimeZone),
-					Total = { Override = total },
-					Unit =
-					{
-						Rate = time.Rate,
-						Count = time.Units ?? default,
-					},
-					Parent = PolymorphicIds.From(parentId2, parentType),
-					ArInvoice = { Id = parentId },
-					FeeActivityTemplate = { Id = AgentExtensions.GetTaskEntryTypeId(time.TaskEntryTypeId) },
-					User = { Id = AgentExtensions.GetEmployeeId(time.EmployeeId) },
-					Created =
-					{
-						At = Input.Created_At.WithTimeZone(this.TargetTimeZone),
-						By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Created_By_UserName)),
-					},
-					Updated =
-					{
-						At = Input.Updated_At.WithTimeZone(this.TargetTimeZone),
-						By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Updated_By_UserName)),
-					},
-				}.Create();
+				// The unit figures come from the time entry. The item's own units and price may
+				// differ, and stay readable in the source row carried by the frame.
+				yield return new Frame<FeeActivityPacket>(
+					Original: new FeeActivityPacket
+					{
+						Id = packetId,
+						ReferenceCode = Input.ReferenceCode,
+						Subject = Input.Subject,
+						Description = Input.Description,
+						Date = time.Date.WithTimeZone(this.TargetTimeZone),
+						Total = { Override = total },
+						Unit =
+						{
+							Rate = time.Rate,
+							Count = time.Units ?? default,
+						},
+						Parent = PolymorphicIds.From(parentId2, parentType),
+						ArInvoice = { Id = parentId },
+						FeeActivityTemplate = { Id = AgentExtensions.GetTaskEntryTypeId(time.TaskEntryTypeId) },
+						User = { Id = AgentExtensions.GetEmployeeId(time.EmployeeId) },
+						Created =
+						{
+							At = Input.Created_At.WithTimeZone(this.TargetTimeZone),
+							By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Created_By_UserName)),
+						},
+						Updated =
+						{
+							At = Input.Updated_At.WithTimeZone(this.TargetTimeZone),
+							By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Updated_By_UserName)),
+						},
+					},
+					Source: new FrameSource
+					{
+						Content = SerializeToString(Input),
+					}).Create();
 			}
 		}
 		else if (disbursmenet is not null)
@@ -144,27 +152,40 @@
 			// a time entry and a disbursement is treated as time.
 			if (FlagOptions.IsEnabled(this.Include_ExpenseActivity_Billed))
 			{
-				yield return new ExpenseActivityPacket
-				{
-					Id = packetId,
-					ReferenceCode = Input.ReferenceCode,
-					Description = Input.Description,
-					Date = disbursmenet.Date.WithTimeZone(this.TargetTimeZone),
-					Total = { Override = total },
-					Parent = PolymorphicIds.From(parentId2, parentType),
-					ArInvoice = { Id = parentId },
-					ExpenseActivityTemplate = { Id = AgentExtensions.GetDisbursementCategoryId(disbursmenet.DisbursementCategoryId) },
-					Created =
-					{
-						At = Input.Created_At.WithTimeZone(this.TargetTimeZone),
-						By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Created_By_UserName)),
-					},
-					Updated =
-					{
-						At = Input.Updated_At.WithTimeZone(this.TargetTimeZone),
-						By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Updated_By_UserName)),
-					},
-				}.Create();
+				// The date and category come from the disbursement. The subject, rate and count come
+				// from the item, as does the source row carried by the frame.
+				yield return new Frame<ExpenseActivityPacket>(
+					Original: new ExpenseActivityPacket
+					{
+						Id = packetId,
+						ReferenceCode = Input.ReferenceCode,
+						Subject = Input.Subject,
+						Description = Input.Description,
+						Date = disbursmenet.Date.WithTimeZone(this.TargetTimeZone),
+						Total = { Override = total },
+						Unit =
+						{
+							Rate = Input.UnitsPrice,
+							Count = Input.Units,
+						},
+						Parent = PolymorphicIds.From(parentId2, parentType),
+						ArInvoice = { Id = parentId },
+						ExpenseActivityTemplate = { Id = AgentExtensions.GetDisbursementCategoryId(disbursmenet.DisbursementCategoryId) },
+						Created =
+						{
+							At = Input.Created_At.WithTimeZone(this.TargetTimeZone),
+							By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Created_By_UserName)),
+						},
+						Updated =
+						{
+							At = Input.Updated_At.WithTimeZone(this.TargetTimeZone),
+							By = PolymorphicIds.FromUser(this.GetUserId_ByUserName(Input.Updated_By_UserName)),
+						},
+					},
+					Source: new FrameSource
+					{
+						Content = SerializeToString(Input),
+					}).Create();
 			}
 		}
 		else
@@ -210,8 +231,8 @@
 					}).Create();
 			}
 
-			// Three expense-like item types share this expense packet. Unlike the disbursement
-			// branch, it carries a unit rate and count taken from the item.
+			// Three expense-like item types share this expense packet. Like the disbursement
+			// branch, it carries a unit rate and count taken from the item, but has no template.
 			if (FlagOptions.IsEnabled(this.Include_ExpenseActivity_Billed) && Input.Type is InvoiceItemType.Expense or InvoiceItemType.Adjustment_Expense or InvoiceItemType.Tax_Expense)
 			{
 				// The packet carries its source row in its frame, beside the packet itself.
